The CAN input check takes the multiplexer settings for a CAN ID from the first channel with that ID only. If that channel has none, the settings on later channels are never validated, so the outcome depends on channel order. Two multiplexed channels with different values also skip the overlap check even when different multiplexers select them. Make the check respect the multiplexer settings of every channel: keep all configured multiplexer bits free of data, judge each value against its own multiplexer, and treat channels as mutually exclusive only under the same multiplexer. Existing message texts stay.

The check groups channels by raw CAN ID and then asks getMuxIdDict for one multiplexer configuration per ID. That method calls First() on each group and stores the result only when it is not null. The comment above it says so plainly: configurations on later channels with the same ID are not consulted. Every region and limit check checkCanConfig makes with multiplexers hangs on that one entry.

Three gaps follow. If the first channel has no configuration, TryGetValue fails and the whole multiplexer block is passed over for the group. If the first channel has one and a later channel has a different one, the later region is never compared with any data, and the later channel's value is held to limits that belong to somebody else's multiplexer. Swapping two channels can therefore change the verdict on the same set of settings.

The third gap sits in checkCanChannels. A pair escapes the overlap test when both signals are multiplexed and their values differ. That is sound only if one selector picks between them. If channel A is selected by value 1 in one byte and channel B by value 2 in another byte, a single message can carry both selections at once, so shared data bits are a real conflict that goes unnoticed today.

Take that case with numbers. Both channels share an ID and hold data at bit 16 with length 8; A's multiplexer is byte 0, B's is byte 1, with values 1 and 2. The present condition sees two multiplexed signals with different values and returns true without comparing anything. The one region considered, bits 0 to 7, does not touch the data either. With the new rule the regions are start 0 and start 8, they differ, the data ranges are compared, and the pair yields the existing overlap message and a false result.

A second example shows the order problem. The first channel has no multiplexer configuration and holds data at bit 0 with length 16; the second configures a multiplexer at bit 0 with length 8 and has its own data from bit 16. Today there is no entry for the ID, so nothing is reported. Listed the other way round, the first channel's data is found to sit on the multiplexer bits. Afterwards both orders report it, because the region is collected from whichever channel carries it.

I want a small type for the channels of one ID that also holds the distinct multiplexer configurations among them. It replaces the two dictionaries, which only exist to be joined again through the ID. Simply letting getMuxIdDict pick the first non-null configuration would be shorter, but it would cure only the missing-entry case and leave differing multiplexers wrong in both the limit test and the pair test.

Deciding whether two configurations mean the same multiplexer needs a common unit. overlapCheck already converts start and length to bits when BitOrByte is 0, written out once for each argument. I move that conversion into a private value type that both the overlap test and the sameness test use. Otherwise a multiplexer given as byte 1, length 1 would look different from one given as bit 8, length 8, and an exclusive pair would suddenly be flagged. The casts stay as they are, so overlapCheck keeps its answers.

Byte order matters for sameness as well. Over several bytes or part of a byte, different orders describe different bits or a different value, so they count as different multiplexers. One aligned whole byte is the exception: start divisible by 8 and length 8 reads the same either way. Treating those as distinct would produce false warnings for a perfectly ordinary selector byte, so I let the order be ignored there.

A channel without its own configuration still needs a defined multiplexer. I fall back to the first one found in the group, which for a group whose first channel is configured is exactly the one used today. If nobody in the group has a configuration, there is nothing to compare, and differing values keep separating the pair as they do now. I prefer that to flagging such pairs, since the task is about honouring settings that exist.

I do not make differing multiplexers under one ID an error in themselves. The configuration belongs to the channel, so probably the device accepts it, and nothing in this code says otherwise. What must hold is that data stays clear of every selector region and that exclusivity is claimed only where it is true.

Messages need one bit of care. The text for data on multiplexer bits receives only the channel's name, so a channel covering two regions would produce the same sentence twice. I therefore ask whether any region is hit and add the message once per channel. The out-of-range message keeps its resource and arguments, and the order within a group stays pairs first, then channels.

The visible effect is that some configurations that pass today will give warnings, and a value judged by a foreign multiplexer may now pass. The overview sheet calls checkCanConfig and ignores its return value, so it simply gets the additional warnings. The static overlaps method, which the CAN output code also calls, keeps its signature and its behaviour.

One case deserves a look before release: a channel that reads the selector itself. If its data equals the region, it is already flagged when the first channel in the group is configured, and it will now be flagged in every order. Equally, I collect configurations whatever the signal type, as the current code does for the first channel. Whether plain channels can carry a leftover configuration still has to be checked.

Tests should pin both orders of the second example to the same verdict, the pair with two selector bytes as a conflict, and the same pair with one shared selector as clean. Further cases are the byte and bit spelling of one selector, a single aligned byte in both byte orders, a group with no configuration at all, a channel lying across two selectors giving one message, and two selectors of different length where each value is held to its own limits.

@@ -1,9 +1,10 @@
 /*
  * Validates the CAN input channels of a channel container. Channels are grouped by raw CAN ID.
  * Within each group, every pair is checked for overlapping data bits, unless both are multiplexed
- * with different multiplexer values. When the group's first channel has a multiplexer
- * configuration, each channel is checked against that region, and multiplexed channels against its
- * value limits. Channel and ID counts are then compared with the platform's limits. Messages are
+ * by the same multiplexer with different multiplexer values. Each channel is also checked against
+ * every multiplexer region that any channel of the group configures, and multiplexed channels
+ * against the value limits of their own multiplexer, or of the group's first one when they have
+ * none. Channel and ID counts are then compared with the platform's limits. Messages are
  * collected as text and logged as warnings on the container only when some check fails.
  */
 using RaceCon.A2L;
@@ -29,6 +30,101 @@
             MaxIdCountExceeded
         }
 
+        /// <summary>
+        /// The data region of a configuration, counted in bits whichever unit it is configured in.
+        /// </summary>
+        private struct BitRegion
+        {
+            private readonly ushort Start;
+            private readonly byte Length;
+            private readonly ByteOrders ByteOrder;
+
+            public BitRegion(ChannelCan.CanInMultiplexerConfig cfg)
+            {
+                Start = cfg.DataStart;
+                Length = cfg.DataLength;
+                ByteOrder = cfg.ByteOrder;
+                // When BitOrByte is 0, start and length are multiplied by 8 so that all regions
+                // are compared in the same unit. For example, start 2 with length 1 becomes 16
+                // and 8.
+                if ((byte)cfg.BitOrByte == 0)
+                {
+                    Start = (ushort)(Start * 8);
+                    Length = (byte)(Length * 8);
+                }
+            }
+
+            public bool overlaps(BitRegion other)
+            {
+                return CanInCheck.overlaps(Start, Length, ByteOrder,
+                    other.Start, other.Length, other.ByteOrder);
+            }
+
+            /// <summary>True when both regions read the same value from a message.</summary>
+            public bool readsSameValue(BitRegion other)
+            {
+                if (Start != other.Start || Length != other.Length)
+                {
+                    return false;
+                }
+                // The byte order makes no difference for exactly one aligned byte.
+                return ByteOrder == other.ByteOrder || (Start % 8 == 0 && Length == 8);
+            }
+        }
+
+        /// <summary>
+        /// The channels sharing one raw CAN ID, with the distinct multiplexers they configure.
+        /// </summary>
+        private sealed class CanIdGroup
+        {
+            public readonly List<ChannelCan> Channels;
+            /// <summary>One configuration per distinct multiplexer, in channel order.</summary>
+            public readonly List<ChannelCan.CanInMultiplexerConfig> Multiplexers =
+                new List<ChannelCan.CanInMultiplexerConfig>();
+
+            public CanIdGroup(IEnumerable<ChannelCan> channels)
+            {
+                Channels = channels.ToList();
+                foreach (var channel in Channels)
+                {
+                    var muxCfg = channel.MultiplexerConfig;
+                    if (muxCfg != null && !Multiplexers.Any(x => isSameMultiplexer(x, muxCfg)))
+                    {
+                        Multiplexers.Add(muxCfg);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The channel's own multiplexer, else the first one of the group. Null only when no
+            /// channel of the group configures one.
+            /// </summary>
+            public ChannelCan.CanInMultiplexerConfig getMultiplexer(ChannelCan channel)
+            {
+                return channel.MultiplexerConfig ?? Multiplexers.FirstOrDefault();
+            }
+
+            /// <summary>True when no message can carry the data of both channels.</summary>
+            public bool areExclusive(ChannelCan first, ChannelCan second)
+            {
+                if (first.SignalType != CanBus.CanSignalTypes.MultiplexedSignal ||
+                    second.SignalType != CanBus.CanSignalTypes.MultiplexedSignal ||
+                    first.MultiplexerValue == second.MultiplexerValue)
+                {
+                    return false;
+                }
+                // Without any configuration in the group, the different values are decisive.
+                return Multiplexers.Count == 0 ||
+                    isSameMultiplexer(getMultiplexer(first), getMultiplexer(second));
+            }
+
+            private static bool isSameMultiplexer(ChannelCan.CanInMultiplexerConfig cfg1,
+                ChannelCan.CanInMultiplexerConfig cfg2)
+            {
+                return new BitRegion(cfg1).readsSameValue(new BitRegion(cfg2));
+            }
+        }
+
         private readonly ChannelContainer Container;
 
         /// <summary>The platform's limits on CAN input IDs and channels.</summary>
@@ -37,24 +133,6 @@
         /// Both limits are 0 when the container has no Platform ancestor.
         /// </summary>
         public int MaxCanInChannels => Container.getParent<Platform>()?.getNumCanInChannels() ?? 0;
-
-        private static IDictionary<uint, ChannelCan.CanInMultiplexerConfig> 
-            getMuxIdDict(IDictionary<uint, List<ChannelCan>> channels)
-        {
-            // Keys are CAN IDs. The multiplexer configuration comes from the first channel of each
-            // group, so configurations on later channels with the same ID are not consulted.
-            // GroupBy never yields empty groups, so First() always has an element.
-            var result = new Dictionary<uint, ChannelCan.CanInMultiplexerConfig>();
-            foreach (var ch in channels)
-            {
-                var muxCfg = ch.Value.First().MultiplexerConfig;
-                if (muxCfg != null)
-                {
-                    result[ch.Key] = muxCfg;
-                }
-            }
-            return result;
-        }
 
         private static void addInfoMessage(ChannelCan firstChannel,
             ChannelCan secondChannel, InfoMsgType type, List<string> messages)
@@ -124,33 +202,16 @@
         private static bool overlapCheck(ChannelCan.CanInMultiplexerConfig cfg1,
             ChannelCan.CanInMultiplexerConfig cfg2)
         {
-            ushort start1 = cfg1.DataStart;
-            byte length1 = cfg1.DataLength;
-            // When BitOrByte is 0, start and length are multiplied by 8 so that both ranges are
-            // compared in the same unit. For example, start 2 with length 1 becomes 16 and 8.
-            if ((byte)cfg1.BitOrByte == 0)
-            {
-                start1 = (ushort)(start1 * 8);
-                length1 = (byte)(length1 * 8);
-            }
-            ushort start2 = cfg2.DataStart;
-            byte length2 = cfg2.DataLength;
-            if ((byte)cfg2.BitOrByte == 0)
-            {
-                start2 = (ushort)(start2 * 8);
-                length2 = (byte)(length2 * 8);
-            }
             // Returns true when the regions do not overlap, the opposite of overlaps.
-            return !overlaps(start1, length1, cfg1.ByteOrder, start2, length2, cfg2.ByteOrder);
-        }
-
-        private static bool checkCanChannels(ChannelCan first, ChannelCan second, List<string> infoMessages)
-        {
-            // A pair is skipped only when both channels are multiplexed signals with different
-            // multiplexer values. Every other pair must not overlap.
-            if (first.SignalType != CanBus.CanSignalTypes.MultiplexedSignal || 
-                second.SignalType != CanBus.CanSignalTypes.MultiplexedSignal ||
-                first.MultiplexerValue == second.MultiplexerValue)
+            return !new BitRegion(cfg1).overlaps(new BitRegion(cfg2));
+        }
+
+        private static bool checkCanChannels(CanIdGroup idGroup, ChannelCan first, ChannelCan second,
+            List<string> infoMessages)
+        {
+            // A pair is skipped only when both channels are multiplexed signals of the same
+            // multiplexer with different values. Every other pair must not overlap.
+            if (!idGroup.areExclusive(first, second))
             {
                 if (!overlapCheck(first.Config, second.Config))
                 {
@@ -170,12 +231,12 @@
         {
             var result = true;
             var channels = Container.getDirectBoxElementList<ChannelCan>();
-            //Format of the dict: {CanId: {Channels with same Id}}
-            var channelsPerChanId = channels.GroupBy(x => x.getRawCANId()).ToDictionary(x => x.Key, x => x.ToList());
-            var muxesPerChanId = getMuxIdDict(channelsPerChanId);
+            //One group per CanId, holding the channels with the same Id and their multiplexers
+            var idGroups = channels.GroupBy(x => x.getRawCANId()).Select(x => new CanIdGroup(x));
             var infoMessages = new List<string>();
-            foreach (var channelsPerId in channelsPerChanId.Values)
-            {
+            foreach (var idGroup in idGroups)
+            {
+                var channelsPerId = idGroup.Channels;
                 // Each unordered pair is visited once with j<i, so a group of three gives (0,1),
                 // (0,2) and (1,2). Checking continues after a failure, so every conflict gets a
                 // message.
@@ -183,27 +244,29 @@
                 {
                     for (int j = 0; j < i; ++j)
                     {
-                        if (!checkCanChannels(channelsPerId[j], channelsPerId[i], infoMessages))
+                        if (!checkCanChannels(idGroup, channelsPerId[j], channelsPerId[i], infoMessages))
                         {
                             result = false;
                         }
                     }
                 }
-                var channelId = channelsPerId[0].getRawCANId();
-                // The group's multiplexer region, if there is one, is compared with the data
-                // region of each channel in the group.
-                if (muxesPerChanId.TryGetValue(channelId, out var muxCfg))
+                // Every multiplexer region of the group, whichever channel configures it, is
+                // compared with the data region of each channel in the group.
+                if (idGroup.Multiplexers.Count > 0)
                 {
                     foreach (var channel in channelsPerId)
                     {
-                        if (!overlapCheck(channel.Config, muxCfg))
+                        // The message names only the channel, so it is added once even when the
+                        // channel overlaps several multiplexer regions.
+                        if (idGroup.Multiplexers.Any(x => !overlapCheck(channel.Config, x)))
                         {
                             result = false;
                             addInfoMessage(null, channel, InfoMsgType.DataPartRowCounterOverlap, infoMessages);
                         }
-                        // The limits come from the multiplexer configuration and are applied only
-                        // to channels whose signal type is multiplexed.
-                        muxCfg.GetLimits(out var min, out var max);
+                        // The limits come from the channel's own multiplexer, or the group's first
+                        // one when it has none, and are applied only to channels whose signal type
+                        // is multiplexed.
+                        idGroup.getMultiplexer(channel).GetLimits(out var min, out var max);
                         // The upper and lower limits apply only to multiplexed channels.
                         if (channel.SignalType == CanBus.CanSignalTypes.MultiplexedSignal &&
                             (channel.MultiplexerValue > max || channel.MultiplexerValue < min))
